When Check_All reports problems in a 环年专科1 row, the caller gets only one run-together string. Nothing says which of the HNZKe1xx fields belong to a failed rule, and Message afterwards reflects only the last check, so an entry screen cannot point the user to the cells to correct. After a check, callers should be able to ask which fields take part in the rules that failed, and what was reported for any one field. Rerunning a single check should refresh only that rule's outcome. Check_All's returned text and Message must stay as they are.

Check_All runs six checks and glues every non-empty Message into one string, each followed by a comma. That string is all that comes out. The checks themselves know exactly which properties they compare, because they hand them to CheckRules, but they pass on values only, and the link between a result and its fields is gone as soon as the call returns.

The Message property does not help either. Each check begins by setting it to string.Empty and then overwrites it, so after Check_All it holds whatever CheckHNZKe126 left. A row can fail the first rule and still end with an empty Message, simply because the last rule holds.

Take a row where HNZKe107 is "10" and HNZKe108 to HNZKe112 are "2", "0", "5", "1" and "1", with every other rule satisfied. The parts come to 9, so the rule labelled 7=8+9+10+11+12 does not hold. If I call the text CheckRules gives back A, today Check_All returns "A," and Message is empty at the end. The caller can show A, but to find the six cells involved it would have to pick the text apart and know how label numbers map to properties.

That mapping is already written down in this class, in the arguments of the six checks, so this is where the answer belongs. FrmHNZEntryForms keeps one CheckHNZKe1 instance and hands its Check_All method on as a delegate, so the signature and the returned string have to stay exactly as they are. The new information therefore has to sit beside the return value rather than inside it.

I keep a private list of failed rules, each entry holding the label, the text and the names of the compared fields. Two internal methods read it: GetFailedFields returns the names, and GetFieldMessage returns what was reported for one name. For the row above the first gives HNZKe107 to HNZKe112, and the second gives "A," for HNZKe109 and an empty string for HNZKe113. Check_All still returns "A,".

A simpler shape would be a dictionary from field name to text. It works today because no field occurs in two of the six rules. It would break quietly once a rule shared a field with another, since a passing rule would wipe out the failure of its neighbour. Recording per rule avoids that, and the two readers already cope with overlap: the names are collected without repeats and the texts are joined.

Parsing the returned string is the other route, and I reject it. The wording comes from CheckRules, and nothing here promises that it contains the label or that it is free of commas. Splitting on commas would tie the screen to text that is meant for people.

Each check gets a small frame. BeginRule empties Message, as the checks do now, and drops any earlier entry with the same label. EndRule adds an entry if Message is not empty. Rerunning CheckHNZKe114 after correcting HNZKe113 thus clears or renews only the 13≥14 entry and leaves the other rules' entries alone. The label becomes a local constant in each check, so the text given to CheckRules and the key of the entry cannot drift apart.

Dropping the old entry before the comparison, rather than after it, matters if CheckRules throws, which it probably can on a value that is not a number. In that case the rule has no current result, and an old failure should not pose as one. For the same reason Check_All clears the whole list first: if the third check throws, nothing from an earlier row lingers under the fourth, fifth or sixth rule. The exception itself travels to the caller as before.

With the list in place, Check_All no longer needs to test Message after every call. It clears the list, runs the six checks in the same order and then joins the entries. Because the list starts empty and each failing check appends itself, the order of the texts is the call order, as now. Building the string from the same entries also means that the text and the field names cannot disagree.

I keep the exact test Message != string.Empty in EndRule instead of something more lenient. Should CheckRules ever hand back null, the present code counts that as a result and appends a bare comma, and the joined text still does so. Changing that would be a separate decision.

The results describe the last check, not the live property values. If a caller assigns a new HNZKe110 and asks again without checking, it gets the earlier answer. Since one instance probably serves many rows in the form, the names have to be read right after the row's Check_All. I say so in the comments on the methods. A name that no rule uses, such as HNZKe127, gives an empty string, the same as a field whose rule holds.

GetFailedFields sorts its names ordinally. After Check_All they are in that order anyway, but rerunning a single check moves its entry to the end of the list, and a caller should not see the order depend on which check ran last. The names all have the same length and differ only in their digits, so ordinal order is column order.

A test should pin down several things. With HNZKe113 "60" and HNZKe114 "80" and all else consistent, the failed fields are exactly those two, and the returned string equals the text for either field. With that row and the earlier 10 against 9 mismatch combined, the string has two comma-ended texts, the sum first, and eight names come back. After setting HNZKe113 to "90" and calling only CheckHNZKe114, the six sum fields remain. A consistent row checked next gives an empty string and no names.

@@ -4,7 +4,11 @@
  * a rule label to CheckRules and writes the result through the Message property into the shared
  * _Message field, replacing what an earlier check left. Check_All runs the six checks in a fixed
  * order and concatenates every non-empty result, each followed by a comma.
+ * A rule that fails is also remembered together with the names of the fields it compares, so that
+ * after a check GetFailedFields and GetFieldMessage can tell which fields need correcting.
  */
+using System;
+using System.Collections.Generic;
 using Gallera.HJTJ.ZYBB.DataBase.NB;
 
 
@@ -17,10 +21,35 @@
     class CheckHNZKe1
     {
         /// <summary>
-        /// The single result slot shared by all checks. A check's outcome survives only until the
-        /// next check runs.
+        /// The single result slot shared by all checks. It holds the outcome of the latest check
+        /// only; failures that must outlive the next check are kept in _FailedRules.
         /// </summary>
         private string _Message = string.Empty;
+
+        /// <summary>
+        /// One rule that did not hold when it was last checked: its label, the text reported for it
+        /// and the names of the fields it compares.
+        /// </summary>
+        private class FailedRule
+        {
+            public readonly string Label;
+            public readonly string Message;
+            public readonly string[] Fields;
+
+            public FailedRule(string label, string message, string[] fields)
+            {
+                Label = label;
+                Message = message;
+                Fields = fields;
+            }
+        }
+
+        /// <summary>
+        /// The rules that currently count as failed, in the order in which they were checked. There
+        /// is at most one entry per label.
+        /// </summary>
+        private readonly List<FailedRule> _FailedRules = new List<FailedRule>();
+
         #region   Public Properties
 
         /// <summary>
@@ -310,6 +339,29 @@
 
         #region  检查规则
 
+        #region   规则结果记录
+        /// <summary>
+        /// Starts a check: empties Message and forgets the earlier outcome of this rule only. This
+        /// happens before the comparison, so a check that throws leaves no outdated failure behind.
+        /// </summary>
+        /// <param name="label">rule label, as passed to CheckRules</param>
+        private void BeginRule(string label)
+        {
+            Message = string.Empty;
+            _FailedRules.RemoveAll(delegate(FailedRule r) { return r.Label == label; });
+        }
+
+        /// <summary>
+        /// Ends a check: a non-empty Message means the rule failed and is recorded with its fields.
+        /// </summary>
+        /// <param name="label">rule label, as passed to BeginRule</param>
+        /// <param name="fields">names of all fields the rule compares, left side first</param>
+        private void EndRule(string label, params string[] fields)
+        {
+            if (Message != string.Empty) { _FailedRules.Add(new FailedRule(label, Message, fields)); }
+        }
+        #endregion
+
         #region   个别方法
 
         #region HNZKe106
@@ -317,11 +369,14 @@
         /// 1=2+3+4+5+6
         /// </summary>
         internal void CheckHNZKe106()
-        { Message = string.Empty;
+        {
+            const string rule = "1=2+3+4+5+6";
+            BeginRule(rule);
             // HNZKe101 is the total and HNZKe102–HNZKe106 are the parts. For example, parts 2, 0,
             // 5, 1 and 2 mean the label asks for HNZKe101 = 10.
             string[] s = { HNZKe102, HNZKe103, HNZKe104, HNZKe105, HNZKe106 };
-            Message = CheckRules.Check等于加和(HNZKe101, s, "1=2+3+4+5+6");
+            Message = CheckRules.Check等于加和(HNZKe101, s, rule);
+            EndRule(rule, "HNZKe101", "HNZKe102", "HNZKe103", "HNZKe104", "HNZKe105", "HNZKe106");
         }
         #endregion
         #region HNZKe112
@@ -329,11 +384,14 @@
         /// 7=8+9+10+11+12
         /// </summary>
         internal void CheckHNZKe112()
-        { Message = string.Empty;
+        {
+            const string rule = "7=8+9+10+11+12";
+            BeginRule(rule);
             // HNZKe107 is the total and HNZKe108–HNZKe112 are the five parts, in the order the
             // label lists them.
             string[] s = {HNZKe108, HNZKe109, HNZKe110, HNZKe111, HNZKe112};
-            Message = CheckRules.Check等于加和(HNZKe107,s, "7=8+9+10+11+12");
+            Message = CheckRules.Check等于加和(HNZKe107, s, rule);
+            EndRule(rule, "HNZKe107", "HNZKe108", "HNZKe109", "HNZKe110", "HNZKe111", "HNZKe112");
         }
         #endregion
 
@@ -342,10 +400,13 @@
         /// 13≥14
         /// </summary>
         internal void CheckHNZKe114()
-        { Message = string.Empty;
+        {
+            const string rule = "13≥14";
+            BeginRule(rule);
             // Argument order follows the label: HNZKe113 is the left side of 13≥14. For example,
             // 80 and 60 satisfy it, and 60 and 80 do not.
-            Message = CheckRules.Check大于等于(HNZKe113, HNZKe114, "13≥14");
+            Message = CheckRules.Check大于等于(HNZKe113, HNZKe114, rule);
+            EndRule(rule, "HNZKe113", "HNZKe114");
         }
         #endregion
 
@@ -355,11 +416,14 @@
 
         /// </summary>
         internal void CheckHNZKe119()
-        { Message = string.Empty;
+        {
+            const string rule = "15＝16+17+18+19";
+            BeginRule(rule);
             // This sum has four parts, HNZKe116–HNZKe119, against the total HNZKe115. For example,
             // 5 + 3 + 1 + 1 means the label asks for 10.
             string[] s = { HNZKe116, HNZKe117, HNZKe118, HNZKe119 };
-            Message = CheckRules.Check等于加和(HNZKe115, s, "15＝16+17+18+19");
+            Message = CheckRules.Check等于加和(HNZKe115, s, rule);
+            EndRule(rule, "HNZKe115", "HNZKe116", "HNZKe117", "HNZKe118", "HNZKe119");
         }
         #endregion
 
@@ -368,9 +432,12 @@
         /// 20≥21
         /// </summary>
         internal void CheckHNZKe121()
-        { Message = string.Empty;
+        {
+            const string rule = "20≥21";
+            BeginRule(rule);
             // HNZKe120 is the left and HNZKe121 the right side of 20≥21.
-            Message = CheckRules.Check大于等于(HNZKe120, HNZKe121, "20≥21");
+            Message = CheckRules.Check大于等于(HNZKe120, HNZKe121, rule);
+            EndRule(rule, "HNZKe120", "HNZKe121");
         }
         #endregion
 
@@ -379,11 +446,14 @@
         /// 22＝23+24+25+26
         /// </summary>
         internal void CheckHNZKe126()
-        { Message = string.Empty;
+        {
+            const string rule = "22＝23+24+25+26";
+            BeginRule(rule);
             // Four parts, HNZKe123–HNZKe126, against the total HNZKe122. For example, 4 + 2 + 1 +
             // 3 means the label asks for HNZKe122 = 10.
             string[] s = { HNZKe123, HNZKe124, HNZKe125, HNZKe126 };
-            Message = CheckRules.Check等于加和(HNZKe122, s, "22＝23+24+25+26");
+            Message = CheckRules.Check等于加和(HNZKe122, s, rule);
+            EndRule(rule, "HNZKe122", "HNZKe123", "HNZKe124", "HNZKe125", "HNZKe126");
         }
         #endregion
         #endregion
@@ -394,30 +464,64 @@
         /// <returns></returns>
         internal string Check_All()
         {
-            // Collected result; it stays empty when no check leaves a non-empty Message.
+            // Failures of an earlier row must not survive, even if one of the checks throws.
+            _FailedRules.Clear();
+            // Each failing check appends itself to the emptied list, so the call order fixes the
+            // message order in the output.
+            CheckHNZKe106();
+            CheckHNZKe112();
+            CheckHNZKe114();
+            CheckHNZKe119();
+            CheckHNZKe121();
+            CheckHNZKe126();
+
+            // Collected result; it stays empty when no check left a non-empty Message.
             string s = string.Empty;
-            // Message must be tested right after each call because the next check overwrites it.
-            // The call order fixes the message order in the output.
-            CheckHNZKe106();
-            if (Message != string.Empty) { s = s + Message + ","; }
-            CheckHNZKe112();
-            if (Message != string.Empty) { s = s + Message + ","; }
-            CheckHNZKe114();
-            if (Message != string.Empty) { s = s + Message + ","; }
-            CheckHNZKe119();
-            if (Message != string.Empty) { s = s + Message + ","; }
-            CheckHNZKe121();
-            if (Message != string.Empty) { s = s + Message + ","; }
-            CheckHNZKe126();
             // Here the last result also gets a comma, so any non-empty return ends in ","; for
             // example, results from the 114 and 126 checks give "A,B,". This differs from
             // CheckHNZJ3.CheckAll, whose last entry has no trailing comma.
-            if (Message != string.Empty) { s = s + Message + ","; }
+            foreach (FailedRule r in _FailedRules) { s = s + r.Message + ","; }
 
             // An empty string means none of the six checks reported anything.
             return s;
         }
 
+        /// <summary>
+        /// Names of the fields that take part in a failed rule, such as "HNZKe113", in column order
+        /// and without repeats. Describes the last checks run, not values assigned since then.
+        /// </summary>
+        /// <returns>an empty array when no rule failed</returns>
+        internal string[] GetFailedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (FailedRule r in _FailedRules)
+            {
+                foreach (string field in r.Fields)
+                {
+                    if (!names.Contains(field)) { names.Add(field); }
+                }
+            }
+            // Rerunning a single check moves its rule to the end of the list; sorting hides that.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// What the last checks reported for the rules that use one field, in the same form as
+        /// Check_All: each result is followed by a comma.
+        /// </summary>
+        /// <param name="fieldName">property name, such as "HNZKe113"</param>
+        /// <returns>an empty string when no failed rule uses the field</returns>
+        internal string GetFieldMessage(string fieldName)
+        {
+            string s = string.Empty;
+            foreach (FailedRule r in _FailedRules)
+            {
+                if (Array.IndexOf(r.Fields, fieldName) >= 0) { s = s + r.Message + ","; }
+            }
+            return s;
+        }
+
 
         #endregion
         #endregion
